The cauldron screen's preload bar runs twice. It fills while the background's assets load, then jumps back to zero and fills again for the witch and the presummon dazzle, so the player sees a nearly finished load start over. The two runs also count differently: a failed background asset leaves the bar short, while a failed witch or dazzle asset moves it on.

We want one bar that moves forward once, from the first background asset to the last foreground one, with failed assets counting as progress throughout. It should still disappear when everything has loaded or failed.

The loading code reports progress to the bar in two unrelated ways. While the background loads, HandleAssetProgress calls preloadBar.SetProgress with the background loader's LoadedCount and TotalCount. Once that loader is complete, the same method adds the witch and dazzle asset counts to m_totalAssetCount and calls SetProgress with 0 and that sum. From then on UpdatePreloaderBar owns the bar and measures only the two foreground loaders.

So the restart is deliberate in the code, but it is a poor thing to show. The bar is meant to tell the player how much waiting is left, and in the first run it knows only about the background. When it is full, the load as a whole may be well under half done. The cause is that the foreground counts are learned too late, after the background has already used up the whole bar.

The counting rule differs as well. The background run passes LoadedCount alone, although the completion check just below it adds FailedCount. UpdatePreloaderBar adds failures for both foreground loaders. If I joined the runs and kept the difference, a failed background asset would leave a gap that could never be filled, and the equality test that hides the bar would never hold. Failures therefore have to count everywhere.

Take a background of 10 assets where 8 load and 2 fail, then 12 witch and 3 dazzle assets. Today the first background asset to load shows 1 of 10 and the last background event shows 8 of 10. The bar is then set to 0 of 15, climbs through 1 of 15, and is hidden at 15 of 15. The player sees it reach four fifths, fall to nothing and begin again.

With one scale the same load has a total of 25. The first background asset gives 1 of 25, the finished background gives 10 of 25 with its two failures included, and the first foreground asset gives 11 of 25. The bar is hidden when the count reaches 25. No step is lower than the one before it, because the total is the same in both phases and the counts only grow.

To have the total at the start I need the witch and dazzle tiles before the background loads. They come from context.Tiles, which is filled just before the background tile is looked up, so the data is already in hand. I read the two Assets.Count values there and assign m_totalAssetCount, where the present code accumulates into it. The selection rules, including the CauldronEmptyIdle filter on the witch, move into two small lookup methods, so that the counting and the later loading cannot choose different tiles.

For the background's share I prefer the loader's own TotalCount to the tile's asset list. The completion check in HandleAssetProgress already relies on that number, so the bar and the check agree by construction. The foreground share still comes from the tile lists, as it does today, because those loaders do not exist yet while the background is loading. That keeps the existing assumption that list length and settled assets match for those two tiles, and adds no new one.

GetLoadProgress already sums loaded and failed assets for the two foreground loaders, and UpdatePreloaderBar repeats the same sum inline. I make GetLoadProgress the single place that knows how far the load is, covering the background too, and let UpdatePreloaderBar use it. A matching total method sits beside it. HandleAssetProgress then calls UpdatePreloaderBar, as the foreground handlers do, and the second scale is gone.

The progress sum must not touch the witch and dazzle loaders before they exist for the current load. Testing the fields for null looks tempting, but CleanupCauldron resets counters and flags there without my seeing any sign in that spot that the loader references are cleared, and Unity's Destroy only takes effect at the end of the frame. A quick disable and enable could then add the old loaders' counts to a new background run. A flag of our own, reset next to the other flags, is exact.

That flag goes up at the point where the bar is reset to zero today, after both InitializeLoader calls have assigned their fields. The order matters: if a loader reports a cached asset straight away, UpdatePreloaderBar must already find both loaders and count them. Raising it between the two assignments, or after loading starts, would leave a window in which the sum is wrong or a reference is missing.

Another route would be to give each phase a fixed share, say half the bar each, and keep the separate totals. That removes the jump to zero, but the shares would be invented numbers that say nothing about the real content, and a small dazzle and a large background would move at odd speeds. The asset counts are available, so an honest single scale costs no more than a weighted one.

One consequence of the earlier lookup is worth stating. If the XML lacks a witch or dazzle definition, FindLast probably yields null and reading CauldronTile from it fails. Today that happens once the background is in, with the bar still showing; afterwards it happens before the bar is turned on and before any background loads. Without those tiles the screen cannot be completed in either case, and stopping before the bar appears at least leaves no bar hanging.

If both foreground tiles have empty asset lists, the total equals the background's count, so the bar hides as soon as the background settles instead of being set to 0 of 0. That seems right for a bar with nothing left to measure. The scene controller outside hooks only OnCurrencyChanged on this class, which has nothing to do with the bar, so it is unaffected.

A test should drive the three loaders with small known counts and record every value given to the bar. It should pin that the total never changes after the first asset event, that the count never falls, that a failed background asset advances it by one, and that the bar hides only when the last foreground asset settles. A second enable after a disable should repeat the same sequence from the beginning, which is what proves that the flag is reset.

@@ -54,10 +54,17 @@
 	const string BUBBLING_SOUND = "Sound/Cauldron/CauldronBubbling";
 
 	/// <summary>
-	/// Sum of the witch and dazzle asset counts; it is added to, so CleanupCauldron must zero it
-	/// before the next load.
+	/// Sum of the witch and dazzle asset counts, read from the XML before the background starts
+	/// loading. The background's own count comes from its loader; GetLoadTotal adds the two.
 	/// </summary>
 	int m_totalAssetCount = 0;
+
+	/// <summary>
+	/// True once the witch and dazzle loaders of the current load exist. Until then their fields
+	/// may still point at the loaders of an earlier enable, so they must not be counted.
+	/// </summary>
+	bool m_isForegroundLoading = false;
+
     bool m_isLoadedWitch = false;
     bool m_isLoadedPresummonDazzle = false;
     bool m_isStateMachineStarted = false;
@@ -163,6 +170,7 @@
 	    // Resetting the flags makes Update poll again and the counts start from zero on the next
 	    // load.
 	    m_totalAssetCount = 0;
+	    m_isForegroundLoading = false;
 	    m_isStateMachineStarted = false;
 	    m_isLoadedWitch = false;
 	    m_isLoadedPresummonDazzle = false;
@@ -253,6 +261,10 @@
 			CauldronXml.CauldronTile backgroundTile = context.Tiles.CauldronTileDefinition.FindLast(a => a.Id == "Background").CauldronTile;
 			if(backgroundTile != null)
 			{
+				// The foreground counts are read before anything loads, so the bar knows its full
+				// length from the first background asset on.
+				m_totalAssetCount = FindWitchTile().Assets.Count + FindPresummonDazzleTile().Assets.Count;
+
 				Debug.Log("Loading Cauldron background.");
                 if (preloadBar != null && preloadBar.gameObject != null)
                 {
@@ -325,9 +337,8 @@
 	{
 		Debug.LogFormat("Loaded {0} of {1} assets ({2} Failed)", m_xmlAssetLoaderBackground.LoadedCount, m_xmlAssetLoaderBackground.TotalCount, m_xmlAssetLoaderBackground.FailedCount);
 
-		// The bar shows only loaded assets; e.g. 10 total with 8 loaded and 2 failed shows 8 of 10
-		// but still counts as complete below.
-		preloadBar.SetProgress(m_xmlAssetLoaderBackground.LoadedCount, m_xmlAssetLoaderBackground.TotalCount, true);
+		// Update loading bar; failed assets move it too, in step with the completion check below.
+		UpdatePreloaderBar();
 
 		if(m_xmlAssetLoaderBackground.LoadedCount + m_xmlAssetLoaderBackground.FailedCount == m_xmlAssetLoaderBackground.TotalCount)
 		{
@@ -343,10 +354,10 @@
 			context.Background = innerPanel.transform.Find("Background").GetComponent<RectTransform>();
 
 			// Load Witch XML
-			CauldronXml.CauldronTile witchTile = context.Tiles.CauldronTileDefinition.FindAll(a => a.Id == "Witch").FindLast(a => a.Filter == "CauldronEmptyIdle").CauldronTile;
+			CauldronXml.CauldronTile witchTile = FindWitchTile();
 
 			// Load PreSummonDazzle XML
-			CauldronXml.CauldronTile preSummonDazzleTile = context.Tiles.CauldronTileDefinition.FindLast(a => a.Id == "PreSummonDazzle").CauldronTile;
+			CauldronXml.CauldronTile preSummonDazzleTile = FindPresummonDazzleTile();
 
 			context.Witch = new GameObject("Witch");
 			context.Witch.AddComponent<RectTransform>();
@@ -359,11 +370,9 @@
 			m_xmlAssetLoaderWitch 			= InitializeLoader(context.Witch, witchTile, m_handleProgressWitch, m_handleProgressWitch);
 			m_xmlAssetLoaderPresummonDazzle	= InitializeLoader(context.PresummonDazzle, preSummonDazzleTile, m_handleProgressPresummonDazzle, m_handleProgressPresummonDazzle);
 
-			// The bar restarts on the combined count, e.g. 12 witch and 3 dazzle assets give a bar
-			// of 0 of 15.
-			m_totalAssetCount += witchTile.Assets.Count;
-			m_totalAssetCount += preSummonDazzleTile.Assets.Count;
-			preloadBar.SetProgress(0, m_totalAssetCount, false);
+			// Both loaders exist now, so they count towards the bar, which carries on from where
+			// the background left it. Set before loading, as an asset may report at once.
+			m_isForegroundLoading = true;
 
 			// Either loader may finish first; Update waits for both flags before starting the
 			// machine.
@@ -440,9 +449,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The witch tile shown on this screen. Used both to count its assets up front and to load it
+	/// later, so the bar and the loader always agree on the tile.
+	/// </summary>
+	private CauldronXml.CauldronTile FindWitchTile()
+	{
+		return context.Tiles.CauldronTileDefinition.FindAll(a => a.Id == "Witch").FindLast(a => a.Filter == "CauldronEmptyIdle").CauldronTile;
+	}
+
+	/// <summary>
+	/// The dazzle tile, shared by counting and loading in the same way as the witch tile.
+	/// </summary>
+	private CauldronXml.CauldronTile FindPresummonDazzleTile()
+	{
+		return context.Tiles.CauldronTileDefinition.FindLast(a => a.Id == "PreSummonDazzle").CauldronTile;
+	}
+
+	/// <summary>
+	/// Assets the loader is done with, whether they loaded or failed.
+	/// </summary>
+	private int GetSettledCount(XmlAssetLoader loader)
+	{
+		return loader.LoadedCount + loader.FailedCount;
+	}
+
+	/// <summary>
+	/// Number of assets in all three tiles; the same during the background and foreground phases.
+	/// </summary>
+	private int GetLoadTotal()
+	{
+		return m_xmlAssetLoaderBackground.TotalCount + m_totalAssetCount;
+	}
+
+	/// <summary>
+	/// Settled assets of the whole load so far, e.g. a finished background of 10 plus 4 witch
+	/// assets gives 14.
+	/// </summary>
 	private int GetLoadProgress()
 	{
-		return m_xmlAssetLoaderWitch.FailedCount + m_xmlAssetLoaderWitch.LoadedCount + m_xmlAssetLoaderPresummonDazzle.FailedCount + m_xmlAssetLoaderPresummonDazzle.LoadedCount;
+		int loadProgress = GetSettledCount(m_xmlAssetLoaderBackground);
+
+		if(m_isForegroundLoading)
+		{
+			loadProgress += GetSettledCount(m_xmlAssetLoaderWitch);
+			loadProgress += GetSettledCount(m_xmlAssetLoaderPresummonDazzle);
+		}
+
+		return loadProgress;
 	}
 
 	/// <summary>
@@ -588,16 +642,18 @@
 
 	private void UpdatePreloaderBar()
 	{
-		int loadProgress = m_xmlAssetLoaderWitch.LoadedCount + m_xmlAssetLoaderWitch.FailedCount + m_xmlAssetLoaderPresummonDazzle.LoadedCount + m_xmlAssetLoaderPresummonDazzle.FailedCount;
-
-		// Hides the bar once every asset of both loaders is loaded or failed, e.g. at 15 of 15.
-		if(loadProgress == m_totalAssetCount)
+		int loadProgress = GetLoadProgress();
+		int loadTotal = GetLoadTotal();
+
+		// Hides the bar once every asset of all three loaders is loaded or failed, e.g. 10
+		// background, 12 witch and 3 dazzle assets hide it at 25 of 25.
+		if(loadProgress == loadTotal)
 		{
 			preloadBar.gameObject.SetActive(false);
 			return;
 		}
-	
-		preloadBar.SetProgress(loadProgress, m_totalAssetCount, true);
+
+		preloadBar.SetProgress(loadProgress, loadTotal, true);
 	}
 
 	public void onHelpClick()
